When a customer update finds that the row has changed since it was loaded, it simply changes nothing. The caller learns that no row matched, but not why: one field out of a very long list may differ, or the customer may be gone altogether. We want a way to ask, after an update that changed no row, which columns no longer hold the values the caller started from, and to tell a changed row apart from a missing one. That lets a screen give the user a useful message. Updates and inserts themselves must behave exactly as they do now.

The UPDATE that InitAdapter builds is an optimistic one. It matches CustID against @Original_CustID and then adds one condition for every column that is not in NotCompared, all joined with AND. If a single compared value has moved on, the whole WHERE fails and the statement touches no row. That is right for protecting data, but a row count of zero is all the information that comes back.

The knowledge needed for a better answer exists while the command is being built. Each pass through the loop knows the column name and the exact condition for it, and then drops the condition into a local list of strings. Once that list has been joined into CommandText, nothing links a condition to its column any more, and the list goes out of scope with the method.

So the first step is to keep that link. I replace the local list with a field, _comparisons, holding pairs of column name and condition, with CustID as the first pair. The WHERE is then joined from the condition half of those pairs. The order is the same and the condition strings are the same, so the UPDATE text comes out identical, and the command gets no new parameter and no parameter moves. That matters because whoever fills these parameters probably does so by position.

On top of that I want a public method, FindUpdateConflicts, that runs a SELECT with one CASE per comparison against the row with the original CustID. Each CASE gives 0 when its condition holds and 1 otherwise, and the method returns the names whose result is 1. Because the result columns follow _comparisons in order, the index in the reader is also the index of the name.

The obvious alternative is to read the current row and compare it with the originals in C#. I don't want that, because it would be a second definition of equality. SQL Server compares strings under the column's collation and ignores trailing spaces, and it rounds datetime values to its own precision. A comparison in C# could blame a column the UPDATE had accepted, or miss the one it had rejected. Reusing the very same condition text removes that risk.

NULL needs the most care, since a nullable column is compared in two halves. Take Title with an original of NULL, so @IsNull_Title is 1, and a stored value of Mr. The first half is false because the column is not NULL, and the second half compares with a NULL parameter and is unknown. The combined condition is unknown, which a WHERE treats as no match. A CASE WHEN treats unknown the same way and falls through to ELSE, so Title gets 1. Writing it as WHEN condition THEN 0 ELSE 1 is therefore deliberate; testing NOT condition would stay unknown and lose this case.

Now a plain example. A caller loads a customer with Title Mr, someone else stores Dr, and the caller updates with the original Mr and @IsNull_Title at 0. Today the UPDATE matches nothing and the story ends there. With the new method the condition for Title is false, every other one holds, and the answer is a list with the single entry Title. If Alert had changed as well, its simpler condition without a null flag would also fail and both names would be listed.

The other case worth telling apart is a deleted customer. The SELECT filters on CustID only, so if no row comes back, that is the one comparison nothing satisfies, and I return CustID alone. When a row does come back, the CustID condition is true by construction and never shows up next to other names. That gives the caller a distinct signal without an extra return type or a null to check for.

The values come from the UPDATE command itself, because its parameters should still hold what the last Update was given. I have to check that the filling code leaves them set afterwards. An SqlParameter can belong to only one collection, so the query needs copies; SqlParameter implements ICloneable, which means the file needs the System namespace. I copy only the names starting with @Original_ or @IsNull_, as the SET values play no part in the comparison and there is no reason to send them again.

The connection needs some thought too. Both commands share one that is not opened during the build, so the query has to open it when it is closed, and then close it again in a finally block. If the caller already has it open, I leave it open. I also hand over the command's Transaction, because SqlClient refuses to run a command without it on a connection that has a local transaction pending. The file header says the connection is not opened here, which stops being true for the file as a whole, so that sentence has to be reworded.

There are limits I want to state in the summary rather than hide. The answer describes the row at the moment of asking, so if someone restores the old value between the UPDATE and the query, the list can be empty. And asking after a successful Update is misleading, because the row then holds the new values and every changed compared column would look like a conflict. Columns in NotCompared are never named, which is correct, since they cannot have stopped the UPDATE.

I considered running this automatically whenever an update hits no row, or throwing with the names in the message. Either would change what current callers get from Update and would cost an extra round trip for those who don't care. A separate call leaves the existing path alone and lets each screen decide. Returning names only, without the stored values, also keeps it small; a caller who wants the values can reload the row.

Tests should pin the UPDATE text and its parameter order as they are today, since that is the part that must not move. Against a database I would cover one changed non-null column, one changed nullable column, a nullable column going from NULL to a value and the reverse, two changes at once, and a deleted row giving only CustID. I would also check that a connection opened beforehand is still open after the call, that a closed one is closed again, and that the call works inside a transaction.

@@ -4,8 +4,11 @@
  * parameter. The UPDATE sets every column and guards the change with a WHERE that compares CustID
  * and each compared column with an @Original_ value. Which columns are compared, and whether a
  * comparison must allow for NULL, comes from the two name arrays and a set of name prefixes. Both
- * commands share one SqlConnection, which is created but not opened here.
+ * commands share one SqlConnection, which is created but not opened while they are built. The same
+ * comparisons also feed a query that names the columns which kept an UPDATE from finding its row;
+ * that query opens the connection if it is closed, and then closes it again.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,6 +61,12 @@
         private SqlDataAdapter _adapter;
 
         /// <summary>
+        /// The conditions of the UPDATE's WHERE, each keyed by the column it compares, in the order
+        /// they are joined; CustID comes first. Filled together with the adapter.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _comparisons;
+
+        /// <summary>
         /// Builds the adapter lazily, so the connection string is read only when the adapter is
         /// first needed.
         /// </summary>
@@ -89,7 +98,8 @@
             // then the comparison parameters.
             foreach (string c in cols) update.Parameters.Add(Parameter("@" + c, c));
             update.Parameters.Add(new SqlParameter("@Original_CustID", SqlDbType.Int));
-            List<string> where = new List<string> { "([CustID] = @Original_CustID)" };
+            _comparisons = new List<KeyValuePair<string, string>>();
+            AddComparison("CustID", "([CustID] = @Original_CustID)");
             foreach (string c in cols.Where(c => !NotCompared.Contains(c)))
             {
                 // The prefix checks mark whole families as not null: Balance covers BalanceThis
@@ -98,7 +108,7 @@
                 bool notNull = NotNull.Contains(c) || c.StartsWith("Balance") || c.StartsWith("SalesThis") || c.StartsWith("SalesLast") || c.StartsWith("CurrBalance") || c.StartsWith("Ageing");
                 if (notNull)
                 {
-                    where.Add("([" + c + "] = @Original_" + c + ")");
+                    AddComparison(c, "([" + c + "] = @Original_" + c + ")");
                 }
                 else
                 {
@@ -108,7 +118,7 @@
                     // [Title] IS NULL) OR ([Title] = @Original_Title)), while Alert just gets
                     // ([Alert] = @Original_Alert).
                     update.Parameters.Add(new SqlParameter("@IsNull_" + c, SqlDbType.Int));
-                    where.Add("((@IsNull_" + c + " = 1 AND [" + c + "] IS NULL) OR ([" + c + "] = @Original_" + c + "))");
+                    AddComparison(c, "((@IsNull_" + c + " = 1 AND [" + c + "] IS NULL) OR ([" + c + "] = @Original_" + c + "))");
                 }
                 update.Parameters.Add(Parameter("@Original_" + c, c));
             }
@@ -116,8 +126,69 @@
             // Every column is set, including those left out of the WHERE. The conditions are
             // joined with AND, so the update changes no row when any compared value differs.
             update.CommandText = "UPDATE [dbo].[Customer] SET " + string.Join(", ", cols.Select(c => "[" + c + "] = @" + c)) +
-                " WHERE (" + string.Join(" AND ", where) + ")";
+                " WHERE (" + string.Join(" AND ", _comparisons.Select(c => c.Value)) + ")";
             _adapter.UpdateCommand = update;
+        }
+
+        private void AddComparison(string column, string condition)
+        {
+            _comparisons.Add(new KeyValuePair<string, string>(column, condition));
+        }
+
+        /// <summary>
+        /// Names the columns that kept the last Update from finding its row: those whose stored
+        /// value does not match the original value Update was given. The answer is CustID alone
+        /// when no row has that CustID any more, and empty when every comparison holds by now.
+        /// Columns in NotCompared are never named. Call it only after an Update that changed no
+        /// row; after a successful one the changed columns would look like conflicts.
+        /// </summary>
+        public IList<string> FindUpdateConflicts()
+        {
+            SqlCommand query = BuildConflictQuery(Adapter.UpdateCommand);
+            List<string> conflicts = new List<string>();
+            // A connection that is already open stays open, as it may carry a transaction.
+            bool opened = query.Connection.State == ConnectionState.Closed;
+            if (opened) query.Connection.Open();
+            try
+            {
+                using (SqlDataReader reader = query.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        conflicts.Add("CustID");
+                        return conflicts;
+                    }
+                    // The result columns stand in the order of the comparisons.
+                    for (int i = 0; i < _comparisons.Count; i++)
+                    {
+                        if (reader.GetInt32(i) == 1) conflicts.Add(_comparisons[i].Key);
+                    }
+                }
+            }
+            finally
+            {
+                if (opened) query.Connection.Close();
+            }
+            return conflicts;
+        }
+
+        private SqlCommand BuildConflictQuery(SqlCommand update)
+        {
+            // A condition that is unknown, as = is on a NULL column, falls to ELSE and counts as a
+            // mismatch, just as it keeps the WHERE of the UPDATE from matching.
+            string text = "SELECT " + string.Join(", ", _comparisons.Select(c => "CASE WHEN " + c.Value + " THEN 0 ELSE 1 END")) +
+                " FROM [dbo].[Customer] WHERE [CustID] = @Original_CustID";
+            SqlCommand query = new SqlCommand(text, update.Connection, update.Transaction);
+            foreach (SqlParameter p in update.Parameters)
+            {
+                // A parameter can belong to one command only, so the query gets copies. The SET
+                // values are not needed here.
+                if (p.ParameterName.StartsWith("@Original_") || p.ParameterName.StartsWith("@IsNull_"))
+                {
+                    query.Parameters.Add((SqlParameter)((ICloneable)p).Clone());
+                }
+            }
+            return query;
         }
 
         /// <summary>
